When several firmware updates run at once, the work-in-progress entry shows the same fixed description as it does for a single one. A user deciding whether to wait cannot tell whether one device or five are still busy. The description should say how many updates are running when there is more than one, and should agree with the state the plugin last reported. A dialog that stays open should be able to pick up a new number each time the state is asked for again. With one running update or none, the text should stay as it is today.

The plugin answers two questions about firmware updates: whether any is running, and what to tell the user about it. GetState answers the first by looking through the service's items with Any, which stops at the first item whose Progress is set and running. Description answers the second by returning one resource string. The two never meet, so whatever GetState learns on the way is thrown away, and the text is identical for one running update and for ten.

That matters because the entry exists to help somebody decide what to do next. One update that is about to end and a handful still going call for different decisions, and today the only way to tell them apart is to follow the button to the firmware update view. The information is already in the items the plugin scans, so the gap can be closed here without asking the service for anything new.

The first choice is which number to show. A "finished of started" pair looks attractive, but the items do not support it honestly. The comment in GetState says that a null Progress means the item has never been updated, so an item that is set but not running may be left from an update that ended long ago. Counting it as part of the present work would give a misleading fraction. The number of running updates has no such doubt, because it uses exactly the condition GetState already applies.

The second choice is where the number comes from. Description could count the items each time it is read, but then the state and the text could disagree: GetState might see three updates and the text, read a moment later, two. I prefer to have GetState remember what it counted in runningCount and let Description use that. The text then always belongs to the last reported state, and reading a property does not trigger a scan. The price is that Description read before the first GetState gives the plain text, which is what it gives now, so nobody is worse off in that order.

Remembering the number also makes it possible to announce a change. Once the class implements INotifyPropertyChanged and raises PropertyChanged for Description when the count differs from the remembered one, a dialog bound to the text can refresh whenever the state is polled. I do not want to subscribe to the items or their Progress, since that would rest on events I have no evidence for and would need matching clean-up. Whether the framework polls GetState while its dialog is open still has to be checked; if it does not, the number is simply the one from when the state was last asked for.

For the wording I keep the localised sentence and put the bare number in parentheses after it, through a small format string. A proper sentence with a plural would read better, but it needs new resource entries in every language, and plural rules differ between them. A figure in parentheses needs no translation. The resource text goes in as an argument and not as the format itself, so a brace in a translation cannot break the formatting.

Take three items, two running and one whose Progress is null. Today GetState returns true and Description is the plain resource text. Afterwards GetState still returns true, runningCount is 2, and Description is the same text followed by " (2)". Now take two items, one running and one whose Progress is set but not running. GetState returns true both before and after, the count is 1, and the description remains the plain text, because the number only appears from two upwards.

The returned value cannot differ for the same items: a count above zero under a condition is the same statement as Any under that condition, and an empty list still gives false. What does differ is that Count visits every item where Any could stop early. The list is probably as short as the number of connected devices, so the cost is of no interest. If the list can be altered from another thread during the scan, the full pass leaves a slightly longer window for that, which is worth a look at how the service fills Items. I return the local count and not the field, so a handler that calls GetState again while being notified cannot alter the outer answer.

The plugin is registered in the container as an IWorkInProgressPlugin, and that registration needs no change, since the class only gains a second interface and its constructor is unaffected. Notification is raised on any change of the count, including from zero to one, where the text happens to be equal. Comparing the texts instead would save a harmless refresh and complicate the method, so I leave it at the number.

A test should pin down the description for zero, one and two running updates, with a null Progress and a stopped one mixed in, and the plain text before GetState has been called. It should also check that a second GetState with the same count raises nothing, that a drop from three to two raises PropertyChanged once with the name Description, and that the new text is already in place when the handler reads it.

@@ -3,8 +3,14 @@
  * that leads to the firmware update view. GetState scans the service's items. GoTo runs Navigate,
  * which first calls the close action given through SetCloseDialogAction and then asks the view
  * controller to show the firmware update view.
+ *
+ * GetState also remembers how many updates it found running. Description adds that number when it
+ * is more than one. PropertyChanged is raised for Description when a call of GetState finds a
+ * different number, so that a bound dialog can refresh the text while it is open.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -19,11 +25,18 @@
 {
     using Resources = Selsatia.Sollemex.Modules.SelsatiaDevice.Properties.Resources;
 
-    public class FirmwareUpdateWorkInProgressPlugin : IWorkInProgressPlugin
+    public class FirmwareUpdateWorkInProgressPlugin : IWorkInProgressPlugin, INotifyPropertyChanged
     {
+        // {0} is the localised description, {1} the number of running updates. The number stands
+        // alone in parentheses so that it needs no translation and no plural forms.
+        private const string DescriptionWithCountFormat = "{0} ({1})";
+
         private readonly IFirmwareUpdateService firmwareUpdateService;
         private readonly IViewController viewController;
         private Action closeDialog;
+
+        // Number of running updates found by the last call of GetState.
+        private int runningCount;
 
         public FirmwareUpdateWorkInProgressPlugin(IFirmwareUpdateService firmwareUpdateService, IViewController viewController)
         {
@@ -32,9 +45,25 @@
             GoTo = new RelayCommand(Navigate);
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Description
         {
-            get { return Resources.FirmwareUpdateWorkInProgressMessageDescription; }
+            get
+            {
+                // The number comes from the last call of GetState and not from a new scan, so the
+                // text always agrees with the state that was reported.
+                if (runningCount < 2)
+                {
+                    return Resources.FirmwareUpdateWorkInProgressMessageDescription;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    DescriptionWithCountFormat,
+                    Resources.FirmwareUpdateWorkInProgressMessageDescription,
+                    runningCount);
+            }
         }
 
         public string Title
@@ -72,14 +101,29 @@
         public bool GetState()
         {
             // Items whose Progress is null have never been updated, so they are skipped. A list
-            // with no started updates reports false.
-            return firmwareUpdateService.Items.Any(me => me.Progress != null && me.Progress.IsRunning);
+            // with no started updates reports false. The scan does not stop at the first running
+            // update, because Description needs the full number.
+            var count = firmwareUpdateService.Items.Count(me => me.Progress != null && me.Progress.IsRunning);
+            SetRunningCount(count);
+            return count > 0;
         }
 
         public void SetCloseDialogAction(Action action)
         {
             closeDialog = action;
 
+        }
+
+        private void SetRunningCount(int count)
+        {
+            if (count == runningCount)
+            {
+                return;
+            }
+
+            // The number is stored first, so a handler that reads Description gets the new text.
+            runningCount = count;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
         }
 
         private void Navigate(object obj)
